When a player claims an achievement reward by clicking a fulfilled row, only that row updates. The owning list has no way to find out that a claim happened, or which rows are still claimable, without asking the achievement system again for every row. Any counter of claimable rewards, a "claim all" hint or a re-sort of the list therefore goes stale until the whole popup is rebuilt. Rows should tell their owner when a reward has been claimed, and let the owner ask a row for its achievement and its current state. Existing setup calls must keep working unchanged.

Each row is set up with an achievement and then drawn in one of three looks. `Populate` calls `achievement.CalculateCurrentState()` and keeps the result only in a local variable called `state`. It switches on that value to turn on the widgets for the state, and then forgets it. The `achievement` field is private and nothing returns it. From outside, a row is a black box. It knows what it looks like, but it cannot be asked.

`OnClicked` does the claim. It copies the completed ids into an array one longer and puts `achievement.id` at the end. It stores that array, removes the id from `fulfilledIds`, saves the reward and calls `Populate` again. The comment there says the id is removed "right away so the count of claimable rewards drops." So someone already cares about that count. But only the achievement system's list changes. Nothing that holds the row is told. The popup creates rows through `AddElement(elementPrefab)` and calls `element.Setup(achievement)`. After that it has no hook into the row at all.

What I want is small and belongs to the row. First, a callback that fires after a claim has finished. Second, the state the row last drew, so a listener does not have to compute it again. Third, read access to the achievement. I will use a plain `System.Action<AchievementElement>` field named `onRewardClaimed`. A C# `event` would stop outsiders from invoking or clearing it. But the rest of the file uses public fields freely, for example the widget references. A `System.Action` field is also the lightest thing that needs no new using directive. The file only imports `UnityEngine`, so I write the `System.` prefix in full. I pass the element itself rather than the reward. The reward's type only shows up through `ToString()` and `SaveReward`, and I do not want the callback signature to depend on it. A listener that needs the reward can call `GetAchievement().reward`.

I fire the callback after the final `Populate()` in `OnClicked`, not before it. By then the completed ids are stored, the id is gone from `fulfilledIds`, the reward is saved and the row has redrawn itself. A listener that counts claimable rows, or re-sorts by state, then sees the new situation. The other order would let a listener read a row that still says Fulfilled. I use the usual null check before the call, since a row with no listeners is the normal case today.

To keep the state, I add a private `currentState` field. `Populate` assigns it straight from the value it already computes. The switch goes on using the local `state`, so the drawing does not change. Two accessors read it. `GetState()` returns the field. `IsClaimable()` returns true only when the field is `AchievementState.Fulfilled`. That matches exactly the case where the switch turns on `bgFulfilled`, the `UIButton` that leads to `OnClicked`. I considered computing the state fresh in the accessors. But that can disagree with what the player sees on screen, and it calls into the achievement on every query. The value `Populate` last drew is the honest answer to "what does this row show."

For setup I add an overload `Setup(Achievement _a, System.Action<AchievementElement> _onRewardClaimed)`. It attaches the listener and then calls the existing `Setup`. The existing one-argument `Setup` stays exactly as it is, so the popup's `element.Setup(achievement)` still compiles and behaves as today. In the overload I use `+=`. A listener set directly on the field beforehand is then not thrown away, and combining with a null delegate is harmless in C#. The price is that calling the overload twice with the same listener on one row attaches it twice. The popup creates a fresh element per achievement, so that is probably not a concern. I will note it in the doc comment, not guard against it.

Take an example. The completed list is {3,7}, and the player clicks the fulfilled row for id 9. Today the completed list becomes {3,7,9}, 9 is removed from `fulfilledIds`, the reward is saved and the row redraws with `bgCompleted` and `iconCheckbox`. Nothing else happens. With the change, all of that is the same. After the redraw, `onRewardClaimed` runs with that row. At that moment `GetState()` returns `Completed` and `IsClaimable()` returns false. A popup that keeps a counter of claimable rewards can lower it by one, or count again over its rows with `IsClaimable()`.

A second example: a row in the Default state. The button is not active, so `OnClicked` is not reached through the UI. `GetState()` returns `Default` and `IsClaimable()` is false. The callback never fires. A row in the Completed state behaves the same way, except that `GetState()` returns `Completed`.

There is one edge case. Before `Setup` runs, `currentState` holds the enum's default value and `GetAchievement()` returns null. No row is used before `Setup` in the current flow, so I leave that alone. If `OnClicked` were somehow invoked directly on a row that is not fulfilled, it would still claim as today and also fire the callback. I do not change what the click does. I only announce it.

I also have to fix the comments. The class summary should say that listeners can learn about claims. The doc comment on `OnClicked` should say that listeners are told once the row shows Completed. The rest of that doc, the {3,7} to {3,7,id} example, stays true.

A test should check three things. First, `onRewardClaimed` is invoked exactly once per click, with the clicked element. Second, inside the callback `GetState()` already reports `Completed`. Third, after `Populate`, `IsClaimable()` is true only for fulfilled achievements. It should also check that the one-argument `Setup` still produces the same widgets as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One list row for an achievement, shown in one of three looks: default, fulfilled (clickable) or
-/// completed.
+/// completed. The owning list can subscribe to be told when the reward of a fulfilled row is
+/// claimed, and can ask a row for its achievement and the state it currently shows.
 /// </summary>
 public class AchievementElement : ScrollableListElement {
     public UITextField nameText;
@@ -19,6 +20,22 @@
     public UITexture bgCompleted;
 
     private Achievement achievement;
+    private AchievementState currentState;
+
+    /// <summary>
+    /// Invoked after the reward of this row has been claimed and the row has been redrawn as
+    /// Completed. Receives the row itself; the reward is available through GetAchievement().
+    /// </summary>
+    public System.Action<AchievementElement> onRewardClaimed;
+
+    /// <summary>
+    /// Same as Setup(_a), but first attaches a listener that is told when the reward is claimed.
+    /// Listeners are combined, so calling this twice with the same listener attaches it twice.
+    /// </summary>
+    public void Setup( Achievement _a, System.Action<AchievementElement> _onRewardClaimed ) {
+        onRewardClaimed += _onRewardClaimed;
+        Setup(_a);
+    }
 
     public void Setup( Achievement _a ) {
         achievement = _a;
@@ -28,6 +45,7 @@
 
     public override void Populate() {
         AchievementState state = achievement.CalculateCurrentState();
+        currentState = state;
 
         // All children are hidden first so that only the widgets for the current state get turned
         // on below. The root stays active.
@@ -66,6 +84,27 @@
 
     }
 
+    /// <summary>
+    /// The achievement this row was set up with.
+    /// </summary>
+    public Achievement GetAchievement() {
+        return achievement;
+    }
+
+    /// <summary>
+    /// The state this row was last drawn in by Populate.
+    /// </summary>
+    public AchievementState GetState() {
+        return currentState;
+    }
+
+    /// <summary>
+    /// True while the row shows the Fulfilled look, i.e. its reward can still be claimed.
+    /// </summary>
+    public bool IsClaimable() {
+        return currentState == AchievementState.Fulfilled;
+    }
+
     public override void SetOffset(Vector2 _offset) {
         GetComponent<UIElement>().offset = _offset;
     }
@@ -73,7 +112,8 @@
     /// <summary>
     /// Claims the reward by appending the id to the completed list. For example, {3,7} becomes
     /// {3,7,id}. The id is then dropped from fulfilledIds, the reward is saved and the row is
-    /// redrawn as Completed.
+    /// redrawn as Completed. Finally onRewardClaimed is invoked, so listeners already see the row
+    /// in the Completed state.
     /// </summary>
     public void OnClicked(EventInfo _info) {
         AchievementSystem system = AchievementSystem.GetInstance();
@@ -95,6 +135,10 @@
 
         system.SaveReward(achievement.reward);
         Populate();
+
+        if(onRewardClaimed != null) {
+            onRewardClaimed(this);
+        }
     }
 
 }
